Reading codes and running the test assignment leave no diagnostic record. When a courier says that a scan did nothing, that the beep was missing or that a delivery note was not added, there is nothing to look at afterwards. Please have the device's console output show, for both scan types, what kind of code was read, whether anything was listening for it and whether the beep sound could be loaded. It should also show how each test assignment ended. Scanned text must stay out of the output, and what the user sees and hears must not change.

Both scan callbacks finish in the same way. They store result.Text in _BarcodeText, raise their event through a null-conditional call, load the beep and play it. None of these steps leaves a trace. If the event has no subscriber, the ?. skips the call silently. If the beep cannot be loaded, the value returned by Load is thrown away and Play is called anyway. From outside, a wrong symbol, an unheard event and a missing sound file are hard to tell apart.

PruebaDeLectura has a similar gap. A failed assignment puts r.Message in Mensaje and "..." in Total, and a repeated delivery note puts a fixed sentence in Mensaje. Both are single screen properties, so the next message replaces them and the order of events is lost. A successful add leaves even less, because it only puts the item into Listado and refreshes the count in Total.

I want one short line per outcome, written through a small private helper with a fixed prefix so the lines are easy to filter. I choose Console.WriteLine over Debug.WriteLine because Debug calls are compiled out of release builds, and a release build on a courier's phone is where this information is needed. On Xamarin platforms console output normally ends up in the device log, so no new dependency or import is required. Showing more through Mensaje would be the other obvious route, but that text is for the user and would change the screen.

For a read I record the format and the number of characters, not the text. Those two values are enough to spot a truncated read or a neighbouring label of another symbology, while a two-dimensional code could carry personal data that has no place in a device log. Take an EAN_13 code with 13 characters read through ScanCode. Today it produces no output at all. With the new lines it gives "[AutoAsignacion] ScanCode: leído EAN_13, 13 caracteres", and the same code read through ScanReferenceCode starts with that method's name instead.

The line is written before the event is raised, and this order matters. If a handler throws, the beep is never reached, and a trace placed after the event would vanish exactly when it is most useful. Whether a subscriber exists is checked at the same moment by comparing the event with null, and a second line appears only when nobody is attached. The page that uses this view model subscribes to both events, so in normal use that second line should stay absent. A null Text is counted as zero characters, so the trace itself cannot fail on it.

For the sound, the audio library's Load returns a bool, and I write a line when it is false. I still call Play afterwards, as now, because skipping it would be a change of behaviour rather than a diagnostic. A successful load writes nothing, which keeps the output to one line for an ordinary scan.

In the assignment, the failure line carries the barcode that was sent and the server's message, but not the user code. The other two lines name the Albaran and say whether it was added to Listado or was already there. With an empty list and a returned Albaran of 1001, the first run adds it and reports "albarán 1001 añadido al listado". A second run returning 1001 still sets the same Mensaje, and now also reports that it was already in the list. Today neither run writes anything. The page also adds items to Listado on its own, probably after a scan, and those additions are not covered here; they would need their own trace in the page.

A test can redirect the console with Console.SetOut and check the three assignment outcomes, provided the business layer can be replaced, which still has to be checked. It should pin down that a failure leaves Mensaje and Total as they are today and that the user code never shows up. For the scan side, the points to hold are that the scanned text is absent, that the read line comes before the event handler runs, and that Play is called even when Load returns false.

@@ -250,12 +250,18 @@
 
                     _BarcodeText = result.Text;
 
+                    // Traced before the event, so the read is recorded even if a handler throws.
+                    TrazarLectura(nameof(ScanCode), result, AlLeer != null);
+
                     AlLeer?.Invoke(_BarcodeText);
 
                     // The beep file is loaded into the shared player again on each read before it
                     // is played.
                     var player = CrossSimpleAudioPlayer.Current;
-                    player.Load("supermercado_beep.mp3");
+                    if (!player.Load("supermercado_beep.mp3"))
+                    {
+                        Trazar($"{nameof(ScanCode)}: no se pudo cargar el sonido de lectura");
+                    }
                     player.Play();
                 });
             };
@@ -338,10 +344,15 @@
                     _BarcodeText = result.Text;
 
 
+                    TrazarLectura(nameof(ScanReferenceCode), result, AlLeerReferencia != null);
+
                     AlLeerReferencia?.Invoke(_BarcodeText);
 
                     var player = CrossSimpleAudioPlayer.Current;
-                    player.Load("supermercado_beep.mp3");
+                    if (!player.Load("supermercado_beep.mp3"))
+                    {
+                        Trazar($"{nameof(ScanReferenceCode)}: no se pudo cargar el sonido de lectura");
+                    }
                     player.Play();
                 });
             };
@@ -369,6 +380,7 @@
             {
                 Mensaje = r.Message;
                 Total = "...";
+                Trazar($"{nameof(PruebaDeLectura)}: {data.CodigoBarra} no asignado: {r.Message}");
                 return;
             }
 
@@ -377,10 +389,12 @@
             if (Listado.ToList().Find(x => x.Albaran == r.Value[0].Albaran) == null)
             {
                 Listado.Add(r.Value[0]);
+                Trazar($"{nameof(PruebaDeLectura)}: albarán {r.Value[0].Albaran} añadido al listado");
             }
             else
             {
                 Mensaje = "Albarán ya leido y asignado";
+                Trazar($"{nameof(PruebaDeLectura)}: albarán {r.Value[0].Albaran} ya estaba en el listado");
             }
 
             // Recomputed in both branches; with two distinct notes read, Total becomes "Leidos:
@@ -388,6 +402,28 @@
             Total = $"Leidos: {Listado.Count}" ;
         }
 
+        /// <summary>
+        /// Traces the format and length of a read code, and whether its event has no subscriber.
+        /// The text itself is left out, since a code can carry personal data.
+        /// </summary>
+        private static void TrazarLectura(string origen, ZXing.Result lectura, bool haySuscriptor)
+        {
+            Trazar($"{origen}: leído {lectura.BarcodeFormat}, {lectura.Text?.Length ?? 0} caracteres");
+
+            if (!haySuscriptor)
+            {
+                Trazar($"{origen}: nadie está suscrito a la lectura");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the console, which is also available in release builds.
+        /// </summary>
+        private static void Trazar(string texto)
+        {
+            Console.WriteLine($"[AutoAsignacion] {texto}");
+        }
+
         private async Task LeidosListado()
         {
 
